The level tests spell out the same steps more than once. Getting past the level 2 intro is written out twice in the hunt test, and the second copy checks only the first line of the intro text. The score HUD test opens the pause screen with Escape three times, but only confirms once that the pause screen is actually up. I want each of these steps written once, and every use to check the same things. That way a pause or intro regression shows up at the exact step where it happens, not as a confusing failure further down the test.

The hunt test starts level 2 and asserts two intro strings, "Hunt down 3 deer" and "in 45 seconds". It then taps at the middle of the screen to get past the intro. Later the game over screen's button 10 reloads level 2, and the test repeats the routine. That second time it asserts only "Hunt down 3 deer" before tapping again. So the reload path is held to a weaker standard than the first load, for no visible reason. The comment above it even says the click "reloads level 2 from its intro", which the test checks only by half.

The score HUD test has the same kind of drift around the pause screen. The first time, it presses Escape, asserts Play.Drew("pas"), and then presses E. For R and M it presses Escape and then the key straight away, without confirming that Escape opened anything. The comment says all three keys act "with the pause screen opened by Escape". Only the first of the three actually establishes that.

I want to fold both routines into private static helpers at the bottom of the class. The first is PassHuntIntro, which asserts both intro lines and then taps. The second is PressWhilePaused(KeyCode), which presses Escape, asserts that "pas" is drawn, and then presses the given key. Both tests then call these at every point where they did the work by hand. Each use gets the full set of checks, so the intro after the reload now also has to show "in 45 seconds". The R and M presses now also have to find the pause screen drawn first.

I considered an alternative that moves Play.Start(2) into the intro helper as well. The reload path in the hunt test does not start the level that way, though. Level 2 is brought back by Play.Click("10"), so the helper has to begin after the level is already on screen. The deer and arrow tests also call Play.Start(2) but never tap past the intro, so they keep their own start line. I also leave the E case's follow-up Assert.False(Play.Drew("pas")) in the test body rather than in the helper. Only the resume key is expected to take the pause screen away. R reloads the scene and M leaves for the menu, so a shared "pause is gone" check would be wrong or meaningless for those.

Here are concrete examples. Suppose the reload after game over brought back the intro with the time line missing. Today the test would pass that point, because it checks only "Hunt down 3 deer", and it would tap straight into the kills. With the helper, the assertion on "in 45 seconds" fails right after Play.Click("10"). Now suppose Escape stopped opening the pause screen after a restart. Today the third Escape press and the M press go through unchecked. The only remaining signal is Application.loadedLevel not being 0, or nothing at all if M probably works unpaused. With the helper, the Drew("pas") assertion fails immediately after Escape, and the failure points at pausing rather than at the menu key.

One edge case matters. After R and the 2.1 second wait, scene 2 has been reloaded. The helper's Drew("pas") check then depends on the freshly loaded level drawing its pause screen on the Escape press, just as the first load did. That is what the test comment already claims for R and M, so asserting it is a sharpening and not a new assumption. Play.Key probably runs a frame, since the existing first check relies on that already.

The comment in the hunt test currently says the intro text stays until the first tap, "after which" the HUD shows the deer count. With the intro checks and the tap moved into the helper, I reword it so it still reads correctly after the helper call. The game over comment stays accurate. The pause comment in the score test stays too, since the helper does exactly what it describes.

Nothing outside the class relies on these helpers, and they are private statics, so no other test file is affected. Every existing assertion survives: the intro pair, the E resume check, the load count and the final loaded level. The intro check after the reload and the two pause checks become stricter, and no check is loosened.

@@ -12,11 +12,9 @@
 	public void HuntLevelRunsFromIntroThroughPauseToGameOverAndClear()
 	{
 		Play.Start(2);
-		Assert.True(Play.Said("Hunt down 3 deer"));
-		Assert.True(Play.Said("in 45 seconds"));
-		// The intro text stays until the first tap, after which the HUD shows the deer count and a
+		// The intro text stays until the first tap; once past it, the HUD shows the deer count and a
 		// timer that has not yet lost a whole second.
-		Play.Tap(0.5f, 0.5f);
+		PassHuntIntro();
 		Assert.True(Play.Said("Deer Left: 3"));
 		Assert.True(Play.Said("Timer: 00:44"));
 
@@ -36,9 +34,8 @@
 		Assert.True(Play.Find<GamePlayScript>("GamePlayObject").isGameOver);
 		Play.Click("10");
 		Assert.Equal(2, Application.loadedLevel);
-		Assert.True(Play.Said("Hunt down 3 deer"));
 
-		Play.Tap(0.5f, 0.5f);
+		PassHuntIntro();
 		Play.Kill("Deer0");
 		Play.Kill("Guard0");
 		Play.Kill("Guard1");
@@ -61,20 +58,16 @@
 		Assert.True(Play.Said(" 250"));
 		Assert.Equal(250, PlayerPrefs.GetInt("bestscore"));
 
-		Play.Key(KeyCode.Escape);
-		Assert.True(Play.Drew("pas"));
 		// With the pause screen opened by Escape, E resumes, R restarts and M leaves for the menu.
-		Play.Key(KeyCode.E);
+		PressWhilePaused(KeyCode.E);
 		Assert.False(Play.Drew("pas"));
 
-		Play.Key(KeyCode.Escape);
-		Play.Key(KeyCode.R);
+		PressWhilePaused(KeyCode.R);
 		Play.Wait(2.1f);
 		// Scene 2 has loaded twice, once from LoadLevel above and once from R, which takes effect
 		// within 2.1 seconds.
 		Assert.Equal(2, Host.Log.FindAll(l => l == "Loaded scene 2").Count);
-		Play.Key(KeyCode.Escape);
-		Play.Key(KeyCode.M);
+		PressWhilePaused(KeyCode.M);
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
@@ -121,4 +114,20 @@
 		Vector3 toTarget = (arrow.target[2].position - arrow.transform.position).normalized;
 		Assert.True(Vector3.Dot(arrow.transform.forward, toTarget) > 0.99f);
 	}
+
+	// Checks both lines of the level 2 intro, then taps past it to start the hunt.
+	static void PassHuntIntro()
+	{
+		Assert.True(Play.Said("Hunt down 3 deer"));
+		Assert.True(Play.Said("in 45 seconds"));
+		Play.Tap(0.5f, 0.5f);
+	}
+
+	// Opens the pause screen with Escape, checks that it is drawn, then presses the given key on it.
+	static void PressWhilePaused(KeyCode key)
+	{
+		Play.Key(KeyCode.Escape);
+		Assert.True(Play.Drew("pas"));
+		Play.Key(key);
+	}
 }
